The life counter and its regen timer drift out of step. A life taken through ChangeLives from a full count starts no countdown, so the next timer tick gives it straight back. Reaching full through ChangeLives leaves an old countdown running. Granting infinite life while a life is held for a level, or infinite life running out at that moment, fills the stored count to the maximum on top of the held life, so Lives goes above MaxLives.

The counter should never exceed MaxLives. The countdown should run exactly while lives are below the maximum and no infinite life is active.

Lives are tracked in two parts. The stored Life resource is one part. The _LifeOnDeposite flag is the other: it stands for one life taken out of storage while a level is in progress, and Lives adds it back. ChangeLives already accounts for this split. It starts from Lives, removes the held life again before storing, and clamps the stored value to MaxLives minus one while a life is held. The places that refill lives outright do not do this. When infinite life expires inside UpdateLifeTimer, and when ChangeInfiniteLife grants some, the stored Life is set to MaxLives no matter what the flag says.

Here is the second problem with an example. Say MaxLives is 5 and a level is running with 4 stored and 1 held, so Lives is 5. A purchase calls ChangeInfiniteLife(300). The stored count becomes 5 and the flag is still set, so Lives reports 6. If the level then ends with TakeLifeFromDeposite(true), the stored count goes up to 6 and stays there. Refilling to a "full stored count" that respects the held life fixes this. In that example the stored count becomes 4, Lives reads 5, and giving the life back leaves 5.

That raises a follow-up question. If infinite life starts in the middle of a level and the level is lost, TakeLifeFromDeposite(false) would now leave Lives at 4 while infinite life is running. Before, the overshoot happened to hide this. PutLifeOnDeposite already takes nothing while infinite life is active, so the intent is clear: infinite life means no life is spent. I will make TakeLifeFromDeposite return the held life whenever infinite life is active, whatever giveBack says. The example then ends at 5 either way.

The timer problems are separate. NextLifeTimer is only started in TakeLifeFromDeposite, and only when spending the held life leaves Lives exactly one below MaxLives. ChangeLives never touches the timer. A loss through ChangeLives from a full count therefore leaves NextLifeTimer at 0. Probably this happens through any negative Life grant routed to it. On the next UpdateLifeTimer(1) the timer drops to -1, the while loop hands the life straight back, and it zeroes the timer because Lives is full again. The loss lasts one tick.

The reverse case is also wrong. If lives are at 4 with 30 seconds on the countdown and ChangeLives(+1) brings them to 5, the timer stays at 30. UpdateLifeTimer sees Lives at the maximum, skips the branch and leaves the timer alone. A later loss through ChangeLives then regenerates after the leftover 30 seconds rather than after a full LifeRestoreTime.

I want one rule for the timer that every life-changing path applies in the same way. If infinite life is running or Lives is at or above MaxLives, the timer is 0. If Lives is below MaxLives and the timer is not running (zero or less), it starts at LifeRestoreTime. A countdown already in progress is left alone, so a second loss does not push back a life that is already on its way. I will put this rule in a small private helper next to the deposit flag, together with a private property that gives the stored count at which Lives reaches MaxLives. Both are private, so nothing outside the class can come to depend on them.

The code itself suggests another approach: copy the existing "Lives == MaxLives - 1" check from TakeLifeFromDeposite into ChangeLives. That check only fires when the count lands exactly one below the maximum. A ChangeLives(-2) from full would still start no countdown, and it would do nothing about reaching full. The general rule covers both directions and any amount. Applied in TakeLifeFromDeposite it gives the same results as before in the ordinary cases. Spending from a full count still starts the countdown. Spending with a countdown already running keeps it. Giving the life back after the level never changes a running countdown either, because Lives ends up where it was before the deposit.

ChangeLives keeps its zero-amount early return, its clamp and its single event. The clamp bound now comes from the shared full-count property, which computes the same value. The only new behaviour is the timer sync before the event fires, so listeners see a timer that already matches the new count. While infinite life is active the sync zeroes the timer. That agrees with the field's own description: it is 0 while lives are full or infinite life is active.

UpdateLifeTimer needs one more guard. Saved profiles can already be in the broken state, below the maximum with a timer of 0, since the old ChangeLives created exactly that. Without a guard the first tick after loading gives a free life. I will start a countdown that is not running at LifeRestoreTime before subtracting the elapsed seconds. In correct operation the loop always leaves the timer positive, or 0 only when lives are full, so this changes nothing in the normal case. Offline catch-up is unaffected because it starts from a saved positive timer. The documented example still holds: timer 10, restore 60 and 130 seconds elapsed gives -120, then three lives with 60 left.

Edge cases. ChangeInfiniteLife with a negative amount that leaves time remaining still refills and clears the timer as before. One that drops it to 0 still changes nothing except raising the event. TakeLifeFromDeposite is still a no-op when nothing is held, because the whole body stays inside the flag check. The flag is still cleared before the timer sync runs, so the sync sees Lives without the held life, which is what the existing comment there promises. If LifeRestoreTime were 0 the while loop was already unsafe, and the new guard does not change that.

Several comments become false and need mending: the TakeLifeFromDeposite summary, the UpdateLifeTimer summary, and the ChangeInfiniteLife summary. Each should describe the held life being counted toward the maximum and the new timer rule. The example in the TakeLifeFromDeposite summary stays valid. With MaxLives 5, stored 4 and held 1, spending leaves Lives at 4 and starts the countdown.

Callers such as the top bar only read Lives and listen to ChangedLivesEvent. Nothing public changes signature and nothing in ProfileData changes shape, so saved XML and JSON profiles load exactly as before.

Tests should cover the following. ChangeLives(-1) from full with the timer at 0 leaves the timer at LifeRestoreTime, and a one-second tick leaves Lives one below the maximum. ChangeLives(+1) up to full zeroes a running timer. ChangeInfiniteLife during a deposit keeps Lives at MaxLives, and a following give-back or spend also ends at MaxLives. Infinite life expiring during a deposit refills to MaxLives rather than MaxLives plus one. A loaded profile below the maximum with a zero timer starts counting down instead of granting a life on the first tick.

@@ -358,6 +358,34 @@
     private static bool _LifeOnDeposite;
 
     /// <summary>
+    /// Stored life count at which Lives reaches MaxLives. A held life already counts toward the
+    /// maximum, so one fewer is stored while _LifeOnDeposite is set.
+    /// </summary>
+    private static int FullStoredLives
+    {
+        get { return DataBase.MetagameConfig.MaxLives - (_LifeOnDeposite ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Brings NextLifeTimer in line with the current lives. It is zeroed while infinite life runs
+    /// or Lives is at MaxLives, and a fresh LifeRestoreTime countdown starts when Lives is below
+    /// MaxLives and no countdown is running. A countdown already in progress is kept, so a second
+    /// loss does not push back the life that is already on its way.
+    /// </summary>
+    private static void SyncLifeTimer()
+    {
+        if (Data.GetResourceAmount(JourneyResourceName.InfiniteLife) > 0 ||
+            Lives >= DataBase.MetagameConfig.MaxLives)
+        {
+            Data.NextLifeTimer = 0;
+        }
+        else if (Data.NextLifeTimer <= 0)
+        {
+            Data.NextLifeTimer = DataBase.MetagameConfig.LifeRestoreTime;
+        }
+    }
+
+    /// <summary>
     /// While infinite life is active nothing is taken and the flag stays false, so a later
     /// TakeLifeFromDeposite does nothing.
     /// </summary>
@@ -371,9 +399,11 @@
     }
 
     /// <summary>
-    /// giveBack true returns the held life to storage; false spends it. When spending, the regen
-    /// timer starts only if that leaves the count one below MaxLives. For example, with MaxLives 5:
-    /// stored 4 plus held 1, then Lives is 4 once the flag clears, so NextLifeTimer is set.
+    /// giveBack true returns the held life to storage; false spends it. While infinite life is
+    /// active the held life is always returned, because no life is spent then. Afterwards the
+    /// regen timer is brought in line with Lives: it starts when Lives is below MaxLives and no
+    /// countdown runs, and it is cleared when Lives is full. For example, with MaxLives 5: stored 4
+    /// plus held 1, spent, then Lives is 4 once the flag clears, so NextLifeTimer is set.
     /// </summary>
     public static void TakeLifeFromDeposite(bool giveBack)
     {
@@ -383,17 +413,12 @@
             // life.
             _LifeOnDeposite = false;
 
-            if (giveBack)
+            if (giveBack || Data.GetResourceAmount(JourneyResourceName.InfiniteLife) > 0)
             {
                 Data.ChangeResourceAmount(JourneyResourceName.Life, 1);
             }
-            else
-            {
-                if (Lives == DataBase.MetagameConfig.MaxLives - 1)
-                {
-                    Data.NextLifeTimer = DataBase.MetagameConfig.LifeRestoreTime;
-                }
-            }
+
+            SyncLifeTimer();
         }
     }
 
@@ -428,18 +453,23 @@
         // stored 2, held 1, amount +1 gives 3+1-1 = 3 stored.
         if (_LifeOnDeposite) val--;
         // Gains are capped at MaxLives, the held life counted, and losses floored at 0.
-        val = Mathf.Clamp(val, 0, DataBase.MetagameConfig.MaxLives - (_LifeOnDeposite ? 1 : 0));
+        val = Mathf.Clamp(val, 0, FullStoredLives);
         Data.SetResourceAmount(JourneyResourceName.Life, val);
 
+        // A loss from full starts the regen countdown and reaching full clears it, so the timer
+        // neither hands back a life that was just taken nor keeps running once lives are full.
+        SyncLifeTimer();
+
         if (ChangedLivesEvent != null) ChangedLivesEvent();
     }
 
     /// <summary>
     /// While infinite life is active, its remaining seconds, kept as a resource amount, count down;
-    /// when they reach 0, lives are refilled to MaxLives. Otherwise, below MaxLives, the loop adds
-    /// one life for each LifeRestoreTime the elapsed seconds cover and carries the remainder. For
-    /// example, timer 10, restore 60 and 130 elapsed gives -120, and three lives are added with 60
-    /// left, unless MaxLives is reached first.
+    /// when they reach 0, lives are refilled to MaxLives, a held life counted. Otherwise, below
+    /// MaxLives, a countdown that is not running is first started at LifeRestoreTime, and the loop
+    /// adds one life for each LifeRestoreTime the elapsed seconds cover and carries the remainder.
+    /// For example, timer 10, restore 60 and 130 elapsed gives -120, and three lives are added with
+    /// 60 left, unless MaxLives is reached first.
     /// </summary>
     public static void UpdateLifeTimer(int seconds)
     {
@@ -455,7 +485,8 @@
 
             if (infLife == 0)
             {
-                Data.SetResourceAmount(JourneyResourceName.Life, DataBase.MetagameConfig.MaxLives);
+                // Refill to full with a held life counted, so Lives does not go above MaxLives.
+                Data.SetResourceAmount(JourneyResourceName.Life, FullStoredLives);
                 Data.NextLifeTimer = 0;
             }
 
@@ -464,6 +495,10 @@
         {
             if (Profile.Lives < DataBase.MetagameConfig.MaxLives)
             {
+                // A countdown that was never started is begun here instead of being read as
+                // already expired, which would grant a life on the very next tick.
+                if (Data.NextLifeTimer <= 0) Data.NextLifeTimer = DataBase.MetagameConfig.LifeRestoreTime;
+
                 Data.NextLifeTimer -= seconds;
                 // A loop rather than a single step, so a long absence is caught up in one call.
                 while (Data.NextLifeTimer <= 0)
@@ -488,15 +523,15 @@
     }
 
     /// <summary>
-    /// Adds to the infinite-life time. While any remains, lives are set to MaxLives and the regen
-    /// timer is cleared. The event fires even for a zero amount.
+    /// Adds to the infinite-life time. While any remains, lives are filled to MaxLives, a held
+    /// life counted, and the regen timer is cleared. The event fires even for a zero amount.
     /// </summary>
     public static void ChangeInfiniteLife(int amount, string contentType, string contentID)
     {
         Data.ChangeResourceAmount(JourneyResourceName.InfiniteLife, amount);
         if (Data.GetResourceAmount(JourneyResourceName.InfiniteLife) > 0)
         {
-            Data.SetResourceAmount(JourneyResourceName.Life, DataBase.MetagameConfig.MaxLives);
+            Data.SetResourceAmount(JourneyResourceName.Life, FullStoredLives);
             Data.NextLifeTimer = 0;
         }
 
